When a card button has no Button, neither wired in the inspector nor on its GameObject, selecting or deselecting it throws a bare NullReferenceException. Nothing says which card is misconfigured. The setup problem should be reported clearly, naming the card, and a selection call should not crash.

In Start, an unassigned `button` field falls back to `GetComponent<Button>()`. Nothing checks whether that fallback found anything, so a misconfigured prefab passes startup silently. SetSelected looks like it handles a missing button, because its state change sits behind `if (button != null && isSelected != selected)`. But the lines after that block set `button.interactable` and `button.enabled` unconditionally. With a null button the guard skips the recoloring, and the next line throws a NullReferenceException. The trace names SetSelected and not the card, so the guard only pushes the crash a few lines further.

I want the problem to surface twice. The first point is startup, where the fallback fails and the card's name is known. The second is the call itself, where SetSelected should log a clear error naming the card and the attempted action, then return without touching any state. One alternative is to wrap the whole body in the existing null check. That would hide the failure completely, and a card that can never be selected is a setup error worth seeing. Another is to throw a descriptive exception. But SetSelected is called from BuildingsPanel while cards are being switched, and a throw there would also skip selecting the other card. Logging with `this` as context lets the editor highlight the faulty object. Since SetData renames the GameObject to the card's name, `name` in the message identifies the card.

Once the early return exists, the `button != null` part of the inner condition is redundant, so it becomes `isSelected != selected`. The doc comment gets one added sentence about the missing-button case. When a button exists, nothing changes: the same recoloring and EventSystem handling run, and the interactable/enabled cycle still runs every time.

Example: the button field is unassigned and the GameObject has no Button. Today Start stays silent, and `SetSelected(true)` throws at `button.interactable = false` while isSelected stays false. After the change, Start logs that the card has no Button, and `SetSelected(true)` logs "Cannot select card '…': no Button is assigned." and returns, with isSelected still false. A test should pin down that `SetSelected` on a button-less card neither throws nor flips `isSelected`, and that a normal card still toggles colors as before.

@@ -83,6 +83,10 @@
 			if (button == null)
 			{
 				button = GetComponent<Button>();
+				if (button == null)
+				{
+					Debug.LogError($"CardButton '{name}' has no Button assigned and none on its GameObject; it cannot be selected.", this);
+				}
 			}
 
 			if (cardInfoHoverable != null)
@@ -238,11 +242,17 @@
 		/// <summary>
 		/// The button is recolored and EventSystem selection is moved only when the state actually
 		/// changes. Deselecting clears the EventSystem selection only if this button currently
-		/// holds it.
+		/// holds it. Without a Button nothing changes and an error naming the card is logged.
 		/// </summary>
 		public void SetSelected(bool selected = true)
 		{
-			if (button != null && isSelected != selected)
+			if (button == null)
+			{
+				Debug.LogError($"Cannot {(selected ? "select" : "deselect")} card '{name}': no Button is assigned.", this);
+				return;
+			}
+
+			if (isSelected != selected)
 			{
 				isSelected = selected;
 				if (overrideButtonColors)
